A prefilled mail can only be addressed to direct recipients today; everyone added ends up on the To line. Let calling code also name people who should receive a copy, so the user does not have to type them in by hand. Mails without copies must behave as before.

Send gives every structure it marshals a recipClass of MAPI_TO and takes the names only from Recipients. The message model therefore has no way to say that somebody should merely be copied in. A caller who wants that must either put the person on the To line, which misstates who is being asked to act, or leave it to the user in the mail program's dialog.

Simple MAPI already carries this distinction in the recipient class, where 2 means a copy recipient, so the native side needs nothing new beyond that constant. I prefer a second list, CcRecipients, next to Recipients over turning the existing list into one of name and class pairs. Recipients is a public List<string>, and the license request view model adds a plain string to it, so changing the element type would break that call. Both lists go into the one block, with To entries first and copies after them, because the message takes a single pointer and a single count.

The count is what needs care. It sizes the allocation, bounds the fill loop, goes into recipCount and bounds the DestroyStructure loop. If any of these stayed on Recipients.Count, copies would be written past the block, ignored by MAPI, or leave their name strings unreleased. I compute the sum once and use it in all four places. With both lists empty the count is zero and the block size is still zero. With only copies, every index falls in the second list; whether a mail program accepts that without a To entry is up to it.

Take Recipients holding "Sales" and a wish to copy "Support". Today adding both to Recipients gives two entries of class 1. With the separate list, index 0 is "Sales" with class 1, index 1 is "Support" with class 2, and recipCount is 2. With "Sales" alone the result is one entry of class 1, as now. A check should cover To only, both lists and copies only; since Send is private and ends in a native call, that probably means trying it against a real mail program.

@@ -1,7 +1,8 @@
 /*
  * Opens the user's mail program with a prefilled message through Simple MAPI so the user can edit
  * and send it. ShowSendDialog runs Send on a new STA thread and waits for it to finish. Send
- * marshals Recipients into one unmanaged array of recipient structures and builds the message
+ * marshals Recipients, followed by CcRecipients, into one unmanaged array of recipient
+ * structures and builds the message
  * structure pointing at that array. It then calls MAPISendMail and releases the array afterwards.
  * The returned code is cast to MapiMailError, and GetMapiErrorString uses the enum name when the
  * code is known.
@@ -43,6 +44,7 @@
     private const int MAPI_LOGON_UI = 0x1;
     private const int MAPI_DIALOG = 0x8;
     private const int MAPI_TO = 1;
+    private const int MAPI_CC = 2;
 
     public MapiMailMessage(string subject, string body)
     {
@@ -53,6 +55,7 @@
     public string Subject { get; }
     public string Body { get; }
     public List<string> Recipients { get; } = new();
+    public List<string> CcRecipients { get; } = new();
 
     /// <summary>
     /// Shows the mail program's send dialog; MAPI needs a single-threaded apartment, so the call
@@ -79,14 +82,21 @@
     private MapiMailError Send()
     {
         int size = Marshal.SizeOf<MapiRecipDesc>();
+        int count = Recipients.Count + CcRecipients.Count;
         // One block holds all recipient structures back to back, each at offset i * size. With no
         // recipients the block size is zero.
-        IntPtr recipients = Marshal.AllocHGlobal(size * Recipients.Count);
+        IntPtr recipients = Marshal.AllocHGlobal(size * count);
         try
         {
-            for (int i = 0; i < Recipients.Count; i++)
-                Marshal.StructureToPtr(new MapiRecipDesc { recipClass = MAPI_TO, name = Recipients[i] }, recipients + i * size, false);
-            var message = new MapiMessage { subject = Subject, noteText = Body, recipCount = Recipients.Count, recips = recipients };
+            // The To recipients come first, the Cc recipients take the indexes after them.
+            for (int i = 0; i < count; i++)
+            {
+                var recipient = i < Recipients.Count
+                    ? new MapiRecipDesc { recipClass = MAPI_TO, name = Recipients[i] }
+                    : new MapiRecipDesc { recipClass = MAPI_CC, name = CcRecipients[i - Recipients.Count] };
+                Marshal.StructureToPtr(recipient, recipients + i * size, false);
+            }
+            var message = new MapiMessage { subject = Subject, noteText = Body, recipCount = count, recips = recipients };
             // MAPI_LOGON_UI lets MAPI ask for a logon, and MAPI_DIALOG shows the message to the
             // user instead of sending it directly. Both the session and the window handle are
             // null.
@@ -96,7 +106,7 @@
         {
             // DestroyStructure releases the ANSI strings that StructureToPtr allocated for each
             // name, and it must run before the block itself is freed.
-            for (int i = 0; i < Recipients.Count; i++)
+            for (int i = 0; i < count; i++)
                 Marshal.DestroyStructure<MapiRecipDesc>(recipients + i * size);
             Marshal.FreeHGlobal(recipients);
         }
